A chain in the upgrade pictures can only be drawn taut: its links run dead straight from one point to the other. Ropes and cords can already hang in a curve, so a loose chain next to them looks like a stiff bar. Let a scene say how far the middle of a chain drops below the straight line, with links evenly spaced along the curve and each turned to follow it. Scenes that do not ask for slack must keep today's taut chain. A slack chain whose ends meet should hang doubled, not vanish.

Chain takes two endpoints, a link size and a colour. It computes one vector d from a to b, one length and one angle, then puts every link centre at a + d * ((i + 0.5f) / n). Every ring and every edge-on box in the field is drawn with that single ang. Nothing in the signature lets a scene describe a chain that is not pulled tight.

The curve itself already exists next door. Sag returns points between two ends, with a drop that is zero at both ends and reaches the full sag at the midpoint. Other scenes pass its result to Rope or keep it as a cord, so slack is an established idea in these pictures. Chain is the helper that cannot use it, because it works from the two endpoints and not from a list of points.

The smallest fix that comes to mind is to keep the present loop and lower each centre by the Sag formula. That gives the right silhouette but the wrong links: they would all keep the angle of the straight span, so near the ends they would lie flat across a slope. The spacing would suffer too, since equal steps in k cover more distance where the curve is steep than at the bottom. The rings and boxes are sized from an average spacing, so their overlap would vary along the chain.

So I want to place links by distance walked along the curve. Chain gets an optional trailing sag that defaults to zero, builds a line of points through Sag, measures it with LineLength, and lets SpreadLinks fill in a centre and an angle for each link. The link count formula and the sizes rx and ry stay as they are. They just receive the length of the curve, so a slacker chain gets more links and not stretched ones.

I prefer a default parameter on Chain to a second method for slack chains. The ring and box drawing would otherwise exist twice and could drift apart. Callers pass five arguments today, for example a vertical chain from (0, 1.05) to (0, 0.42) with link 0.12, and those calls compile unchanged. For them I ask Sag for two points only, which are simply the ends, so the walk covers one stretch and the result is the old straight layout, apart from possible float rounding in the last digits.

That vertical chain is a good check of the taut case. Its length is 0.63, and 0.63 / 0.174 is about 3.62, so it has four links, the first centred at about y 0.971, all turned -90 degrees. Under the new code the line has one stretch of length 0.63, the count is again four, the first target distance is 0.07875, and the angle comes from the same Atan2 on the same direction. The picture should not change.

For the slack case, take a = (0, 0), b = (1, 0) and link 0.1. Today that can only be seven links on y = 0, all at angle 0, the first at x about 0.071. With sag 0.2 the curve measures about 1.098, which gives eight links roughly 0.137 apart. The first sits near (0.055, -0.041) and turns about -35 degrees, and the last mirrors it at about +35. I sample the curve at 25 points, an odd count, so one point lands exactly on the lowest spot. The angle moves in small steps from stretch to stretch, which should be fine at the size of these links.

The early return needs a little thought. At present it fires whenever the endpoints are closer than 0.0001, and that must still hold for a taut chain. With slack and both ends at one point, the curve goes down and comes back, so it has real length and hangs doubled. Testing the measured length covers both situations with the same threshold. The walk also divides by the length of the current stretch, so it must never stop on an empty one. Comparing with <= steps over a zero-length stretch, and the last target is always short of the full length, so the walk does not run into an empty final stretch.

Two behaviours follow from Sag and I leave them alone. A negative value bows the chain upward, which is harmless. On a vertical chain the drop runs along the chain itself, so a small value only shifts the sampling, while a large one carries the curve past the lower end and back up. That is a consequence of the ends a scene chooses, and clamping it would make the option harder to predict.

The comment in the field that says the boxes share the rings' angle stops being true, so it has to change with the code. A test should pin the taut layout first: count, centres and angles for a horizontal and a vertical span at sag zero. Then it should pin the slack one: neighbouring centres equally far apart along the curve, first and last angles opposite for a level span, and finite values when both ends coincide. SpreadLinks only fills two arrays, so those numbers can be checked without rendering anything.

@@ -3,7 +3,7 @@
  * each prop method draws onto a Pen as a stack of shape fields passed to Solid, Flat or Ink. Later
  * calls on a pen paint over earlier ones, so the order of calls sets what sits in front. BuildKits
  * maps each mascot id to a Kit whose delegates point at these scene methods. The local helpers at
- * the end turn endpoints into point arrays or draw whole chains.
+ * the end turn endpoints into point arrays or draw whole chains, taut or hanging slack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -321,6 +321,36 @@
             return o;
         }
 
+        private static float LineLength(Vector2[] line)
+        {
+            float len = 0f;
+            for (int i = 1; i < line.Length; i++) len += (line[i] - line[i - 1]).magnitude;
+            return len;
+        }
+
+        private static void SpreadLinks(Vector2[] line, float len, Vector2[] mids, float[] turns) // link centres and angles along a line of points
+        {
+            int seg = 1;
+            float walked = 0f; // length of the stretches already passed
+            for (int i = 0; i < mids.Length; i++)
+            {
+                // Targets are even in distance walked, not in x, so links do not spread apart where
+                // the line is steep.
+                float target = len * (i + 0.5f) / mids.Length;
+                float step = (line[seg] - line[seg - 1]).magnitude;
+                // The <= also steps over a zero-length stretch, so the division below is safe.
+                while (seg < line.Length - 1 && walked + step <= target)
+                {
+                    walked += step;
+                    seg++;
+                    step = (line[seg] - line[seg - 1]).magnitude;
+                }
+                Vector2 d = line[seg] - line[seg - 1];
+                mids[i] = line[seg - 1] + d * ((target - walked) / step);
+                turns[i] = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            }
+        }
+
         private static Vector2[] Octagon(float r)
         {
             var o = new Vector2[8];
@@ -330,19 +360,21 @@
             return o;
         }
 
-        private static void Chain(Pen p, Vector2 a, Vector2 b, float link, Color c) // oblong links between two points
-        {
-            var d = b - a;
-            float len = d.magnitude;
-            // For nearly equal endpoints, the method returns before Atan2 and the division by len
-            // can run on a zero-length span.
+        private static void Chain(Pen p, Vector2 a, Vector2 b, float link, Color c, float sag = 0f) // oblong links between two points, the middle dropping by sag
+        {
+            // A taut chain needs only its two ends. A slack one follows the Sag curve in 24 short
+            // stretches, with the middle point at the lowest spot.
+            Vector2[] line = Sag(a, b, sag, sag == 0f ? 2 : 25);
+            float len = LineLength(line);
+            // A taut chain with nearly equal endpoints has no length to place links on. A slack one
+            // still hangs down and back up, so it is drawn.
             if (len < 0.0001f) return;
-            float ang = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
             // Links are spaced about 1.45 link widths apart, with at least one. For example, len 1
             // and link 0.1 gives 1 / 0.145, about 6.9, which rounds to 7 links.
             int n = Mathf.Max(1, Mathf.RoundToInt(len / (link * 1.45f)));
             var mids = new Vector2[n];
-            for (int i = 0; i < n; i++) mids[i] = a + d * ((i + 0.5f) / n);
+            var turns = new float[n];
+            SpreadLinks(line, len, mids, turns);
             // rx is 0.62 of the link spacing, so each link spans 1.24 spacings and overlaps its
             // neighbours. With the 7 links above, the spacing is about 0.143, rx is about 0.089
             // and ry is 0.05.
@@ -351,9 +383,9 @@
             {
                 float best = float.MaxValue;
                 // Even links are drawn as rings, an ellipse outline of half-width link * 0.12. Odd
-                // links are thin rounded boxes at the same angle, as if seen edge-on. Both kinds
-                // are joined with Mathf.Min into one field.
-                for (int i = 0; i < n; i++) best = Mathf.Min(best, i % 2 == 0 ? Mathf.Abs(EmblemPainter.Ellipse(q, mids[i].x, mids[i].y, rx, ry, ang)) - link * 0.12f : EmblemPainter.Box(q, mids[i].x, mids[i].y, rx * 0.95f, link * 0.12f, link * 0.1f, ang));
+                // links are thin rounded boxes, as if seen edge-on. Each link is turned to its own
+                // stretch of the line. Both kinds are joined with Mathf.Min into one field.
+                for (int i = 0; i < n; i++) best = Mathf.Min(best, i % 2 == 0 ? Mathf.Abs(EmblemPainter.Ellipse(q, mids[i].x, mids[i].y, rx, ry, turns[i])) - link * 0.12f : EmblemPainter.Box(q, mids[i].x, mids[i].y, rx * 0.95f, link * 0.12f, link * 0.1f, turns[i]));
                 return best;
             });
         }
